A filled report holds what a chart needs, but not in chart form. Daily readings sit in separate text lists that nothing pairs with their dates, and activity rows and heart-rate zones are held as full report objects rather than the narrow date/value and zone rows that exist for charting. Each consumer has to do that reshaping itself, and one short list can put values on the wrong day. Let a report supply its daily activities and its standard or custom heart-rate zones as chart rows, and refuse mismatched series. Serialized keys and existing members must stay as they are.

The report class carries daily readings in two shapes. One is a set of parallel text lists, lstcalories through lstminutesVeryActive, with lstDates beside them. The other is a set of lists such as activitiesminutesVeryActive whose items are themselves fibitReport objects with a dateTime and a value. The file also has two narrow row types, fibitReportChart for a date and a value and fibitHeartChart for a heart-rate zone, yet nothing leads from a filled report to either of them.

The comment above the parallel lists is candid about the gap: nothing ties lstDates[i] to lstcalories[i], and pairing is left to the code that fills them. That is reasonable for filling, because only that code knows which day a value belongs to. It is poor for reading, because every reader then repeats the same index loop and has to choose what to do when two lists differ in length.

Take lstDates with "2016-03-01" and "2016-03-02", and lststeps with "8120" and "10433". Today a consumer gets three loose facts: two lists and a convention. With the new method, GetSeriesChart(fibitActivity.steps) gives two rows, the first with activityDate "2016-03-01" and activityValue "8120", the second with "2016-03-02" and "10433". The texts are the same strings in the same order.

Now let lstfloors hold only "12" against those two dates. A loop over the values today gives one row for the first of March and silently loses the second day, even if the missing value was really the first one. A loop over the dates runs off the end of the list instead. The report cannot know which day lacks a reading, so I throw an InvalidOperationException that says "The floors series has 1 values for 2 dates." A wrong chart that looks right is worse than a clear stop, and padding or cutting would only be a guess.

An empty or null series is a different case. The program creates lists such as lstcalories and lststeps up front and adds to them later, so an empty list most likely means that no such reading was collected. A list that was never set is null. Both give an empty chart, even when lstDates has entries, because there is no value to misplace. The reverse, values with no dates at all, counts as zero dates and throws like any other mismatch.

A length check cannot catch everything. If two lists have equal lengths but were filled in different orders, the rows come out wrong and nothing here can tell. I therefore reword the comment on the series so that it puts the duty of keeping the same day at the same index on the filling code, and says plainly which kind of mistake is detected and which is not.

For choosing the activity I want one small enum, fibitActivity, with calories, distance, steps, floors and minutesVeryActive. Five methods per shape would mean ten nearly identical members on a class that is already wide. Passing the list in, as in report.GetSeriesChart(report.lststeps), would be shorter but would let a caller hand over lstDates itself or a list from another report. A string name would move typing mistakes to run time. The enum costs a switch for each shape, and a value cast from an undefined number ends in ArgumentOutOfRangeException rather than an empty chart.

The activity rows need no pairing, since each row has its own dateTime and value. GetActivityChart only copies those two texts into a fibitReportChart. A row with dateTime "2016-03-01" and value "8120" gives exactly that pair, and a row without a date gives a chart row whose activityDate is null, which is what the source says. A null list gives an empty chart, because the serializer leaves a list null when its key is absent and that is an ordinary state here.

I keep GetSeriesChart and GetActivityChart apart rather than letting one method look in both places. A single method would need a rule for which source wins when both are filled, and the caller would not learn which one it received. A caller knows whether it holds a report built from series or one read from activity rows, so two names are the more honest interface.

Heart rate stays out of the enum. The activitiesheart list sits next to the other activity lists, but its useful content is a set of zones with limits and minutes, which does not fit one value per day. GetHeartZoneChart covers that side: it copies heartRateZones into fibitHeartChart rows, or customHeartRateZones when its optional customZones argument is true. A zone named "Cardio" with min "117", max "142", minutes "15" and caloriesOut "120" keeps all five texts unchanged.

It would be tempting to fill lstheartRates from that method, since it has the right element type. I return a new list instead. The program assigns lstheartRates itself, and it is a serialized member, so writing to it as a side effect of asking for a chart would change what goes out on the wire. For the same reason none of the new methods stores anything on the report, and calling one twice gives two independent lists.

The serialized form has to stay fixed, and the class comment already gives the rule: only members marked DataMember are written. I add methods rather than properties, and none carries the attribute. A property would probably be safe under the data contract serializer too, but a serializer that ignores these attributes could pick it up, whereas a method is not data to either. The enum is only ever an argument. No constructor is introduced on any type, so creating a report or a chart row with no arguments still compiles.

The readings stay text. Parsing them for the chart would force a decision on culture and on what an unreadable value means, and the target rows hold strings anyway, so a consumer that needs numbers converts them just as before. The opening comment says that no logic runs in these types, which stops being true, so it has to describe the copying and state that nothing is parsed. System and System.Collections.Generic are already imported and cover all of this.

Tests should pin the two-day steps example in order, the floors mismatch with its exception, values with null dates, and the empty result for a null and for an empty series. Each enum value deserves a check against both of its lists, since a swapped case in a switch would compile quietly. For zones, a report with different standard and custom lists should show that the argument picks the right one and that lstheartRates is untouched. Finally, serializing a filled report before and after calling the methods should give identical output.

@@ -2,8 +2,9 @@
  * Holds data contracts for activity and heart-rate reports. fibitReport is a single catch-all type
  * whose nested lists hold more fibitReport objects, so the same class serves as the outer request
  * or response and as each row inside it. fibitHeartChart carries heart-rate zone rows, and
- * fibitReportChart carries a date/value pair. No logic runs here, and the shown members hold every
- * reading as a string.
+ * fibitReportChart carries a date/value pair. The members hold every reading as a string, and the
+ * only logic here copies the readings of a filled fibitReport into those two row types for
+ * charting. Nothing is parsed on the way, and the report itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 using System.Runtime.Serialization;
 
 namespace ALRILIX.DataContract {
+	/// <summary>
+	/// Names the daily activity that a chart is wanted for. Each value stands for one text series
+	/// and one list of activity rows on fibitReport. Heart rate is charted by zone instead.
+	/// </summary>
+	public enum fibitActivity
+	{
+		calories,
+		distance,
+		steps,
+		floors,
+		minutesVeryActive
+	}
+
 	/// <summary>
 	/// Only members marked DataMember are serialized. A member with a Name is written under that
 	/// exact key, and the rest use the member name. The serializer leaves a member that is missing
@@ -35,8 +49,9 @@
 		[DataMember(Name = "Userreferencecode")]
 		public String Userreferencecode { get; set; }
 		/// <summary>
-		/// These are parallel series of text values. Nothing here ties lstDates[i] to
-		/// lstcalories[i], so any pairing by index is up to the code that fills them.
+		/// These are parallel series of text values. The code that fills them must keep lstDates[i]
+		/// and lstcalories[i] on the same day, because GetSeriesChart pairs them by index. It
+		/// detects a difference in length, but not a difference in order.
 		/// </summary>
 		[DataMember]
 		public List<string> lstcalories { get; set; }
@@ -50,6 +65,50 @@
 		public List<string> lstminutesVeryActive { get; set; }
 		[DataMember]
 		public List<string> lstDates { get; set; }
+
+		/// <summary>
+		/// Pairs lstDates with the series of one activity, in list order. A null or empty series
+		/// gives an empty chart. Any other difference in length throws, because there is no telling
+		/// which day lacks a value.
+		/// </summary>
+		public List<fibitReportChart> GetSeriesChart(fibitActivity activity)
+		{
+			List<string> series = GetSeries(activity);
+			List<fibitReportChart> chart = new List<fibitReportChart>();
+			if (series == null || series.Count == 0)
+			{
+				return chart;
+			}
+			int days = lstDates == null ? 0 : lstDates.Count;
+			if (days != series.Count)
+			{
+				throw new InvalidOperationException("The " + activity + " series has " + series.Count + " values for " + days + " dates.");
+			}
+			for (int i = 0; i < days; i++)
+			{
+				chart.Add(new fibitReportChart { activityDate = lstDates[i], activityValue = series[i] });
+			}
+			return chart;
+		}
+
+		private List<string> GetSeries(fibitActivity activity)
+		{
+			switch (activity)
+			{
+				case fibitActivity.calories:
+					return lstcalories;
+				case fibitActivity.distance:
+					return lstdistance;
+				case fibitActivity.steps:
+					return lststeps;
+				case fibitActivity.floors:
+					return lstfloors;
+				case fibitActivity.minutesVeryActive:
+					return lstminutesVeryActive;
+				default:
+					throw new ArgumentOutOfRangeException("activity");
+			}
+		}
 
 		/// <summary>
 		/// These activity lists are public fields rather than properties. The serializer handles
@@ -69,6 +128,43 @@
 
 		[DataMember(Name = "activitiesminutesVeryActive")]
 		public List<fibitReport> activitiesminutesVeryActive;
+
+		/// <summary>
+		/// Copies the dateTime and value of each row of one activity list into a chart row. A list
+		/// that was missing from the input gives an empty chart.
+		/// </summary>
+		public List<fibitReportChart> GetActivityChart(fibitActivity activity)
+		{
+			List<fibitReport> rows = GetActivityRows(activity);
+			List<fibitReportChart> chart = new List<fibitReportChart>();
+			if (rows != null)
+			{
+				foreach (fibitReport row in rows)
+				{
+					chart.Add(new fibitReportChart { activityDate = row.dateTime, activityValue = row.value });
+				}
+			}
+			return chart;
+		}
+
+		private List<fibitReport> GetActivityRows(fibitActivity activity)
+		{
+			switch (activity)
+			{
+				case fibitActivity.calories:
+					return activitiescalories;
+				case fibitActivity.distance:
+					return activitiesdistance;
+				case fibitActivity.steps:
+					return activitiessteps;
+				case fibitActivity.floors:
+					return activitiesfloors;
+				case fibitActivity.minutesVeryActive:
+					return activitiesminutesVeryActive;
+				default:
+					throw new ArgumentOutOfRangeException("activity");
+			}
+		}
 
 		[DataMember(Name = "activitiesheart")]
 		public List<fibitReport> activitiesheart;
@@ -140,6 +236,20 @@
 		[DataMember(Name = "value")]
 		public String value { get; set; }
 
+		/// <summary>
+		/// Copies the zone members of this row, as text, into the narrower zone type.
+		/// </summary>
+		private fibitHeartChart ToHeartChart()
+		{
+			fibitHeartChart zone = new fibitHeartChart();
+			zone.caloriesOut = caloriesOut;
+			zone.max = max;
+			zone.min = min;
+			zone.minutes = minutes;
+			zone.name = name;
+			return zone;
+		}
+
 
 
 
@@ -149,6 +259,24 @@
 		/// </summary>
 		[DataMember(Name = "lstheartRates")]
 		public List<fibitHeartChart> lstheartRates;
+
+		/// <summary>
+		/// Returns heartRateZones, or customHeartRateZones when customZones is true, as a new list
+		/// of zone rows. It is empty when the zones are missing, and lstheartRates is not touched.
+		/// </summary>
+		public List<fibitHeartChart> GetHeartZoneChart(bool customZones = false)
+		{
+			List<fibitReport> zones = customZones ? customHeartRateZones : heartRateZones;
+			List<fibitHeartChart> chart = new List<fibitHeartChart>();
+			if (zones != null)
+			{
+				foreach (fibitReport zone in zones)
+				{
+					chart.Add(zone.ToHeartChart());
+				}
+			}
+			return chart;
+		}
 
 		[DataMember(Name = "activityDate")]
 		public String activityDate { get; set; }
